The firmware update notification only follows the first non-snoozed candidate. When an update for a second monitor turns up behind one that was already notified, the user is never told about it. When the first candidate is snoozed or drops out, or the list merely changes order, the user is notified again about updates already announced. We want one notification whenever any non-snoozed candidate has not been announced yet, and none otherwise. A candidate that is snoozed or withdrawn and later returns should count as new. A failed show must still be retried.

The weakness is in how ReflectState reads an UpdateAvailable state. It takes updateAvailable.Candidates, picks the first entry that is not snoozed, builds a key for it and compares that key with notifiedCandidateKey_. Everything after that first entry is ignored. The field is one string, so the controller can only remember one candidate, although the state carries a list.

That has two opposite consequences. A new candidate that lands behind an already notified one produces no notification at all, because the key of the first entry has not changed. And any change of which entry comes first produces a notification, even when every candidate in the list was there before. The first is a missed update, the second is noise, and both come from treating list position as if it meant something to the user.

Take a concrete sequence. The state first reports product M1 with version 1.0. The key is M1 and 1.0 joined by a line break, it differs from null, the notification is shown and the key is stored. Next the state reports M1 1.0 followed by M2 2.0. Under the present lines the first non-snoozed entry is still M1, the keys match, and only the debug message about suppression is written. M2 is never announced while M1 stays in front. With the new lines the pending keys are those of M1 and M2, only M1 is known, so one more notification is shown and both keys are remembered.

Now let the user snooze M1. Today M2 becomes the first non-snoozed entry, its key differs from the stored one, and a notification appears right after the user asked for quiet. With the new lines the pending set holds only M2, which is already known, so nothing is shown and the remembered set shrinks to M2. The same reasoning covers a list that comes back as M2, M1: today the stored M1 key no longer matches the front entry, while a set comparison finds both keys known.

So I want the controller to remember a set of keys rather than one, and to ask whether any pending candidate is missing from it. The key itself stays as it is, made from product code and new version as the opening comment describes. A newer version for the same product therefore still yields an unknown key and still triggers a notification, just as a changed key does today.

One alternative the code suggests is to keep the single string and join all non-snoozed keys into it. That would catch M2 arriving, but it would also fire when a candidate leaves, because the joined text changes then too. Sorting would remove the order problem but not that one. Only a per-candidate comparison can tell an arrival from a departure, and that is the distinction the user cares about.

Another alternative is one notification per candidate. There is a single fixed identifier, fwu_update_available, and ShowNotification takes no argument that says which product it is about. Splitting it would mean several identifiers, matching removal and response handling for each, and probably new texts. The wizard is started without a candidate anyway, so several notifications would all lead to the same place. One notification that stands for all pending updates fits what is there.

What should happen to keys that are no longer pending needs a decision. If I only ever added to the set, a candidate that is snoozed while another stays pending would never be announced again when its snooze ends. Today, when a snoozed front candidate returns to the front, its key differs from the stored one and it is notified. I keep that idea and make it independent of position: only keys that are both pending and already known are carried over, so anything snoozed or withdrawn is forgotten and counts as new on its return.

The failure path matters too. At present the key is stored only if ShowNotification returns true, so a failed show is retried on the next state event. I keep the same rule for the set. On success all pending keys become known. On failure only the carried-over keys are kept, so with M1 known and M2 new, a failed show leaves just M1, and the next event with the same list tries again for M2. Storing the pending set before the show would lose that retry.

When nothing is pending, because the list is empty or every entry is snoozed, the collected set is empty and the method falls through to RemoveNotification, as it does now when FirstOrDefault yields null. A state that is not UpdateAvailable still skips the block and ends there as well. RemoveNotification resets the memory before it attempts the removal, and that order stays, with an empty set in place of null.

I also thought about which threads may be involved. State events and notification responses come from two different services, and they probably do not always arrive on the same thread; that still has to be checked. A HashSet modified in place from two threads can be damaged, which a plain string reference cannot. I therefore build a fresh set each time and assign it whole, never altering one that is already in the field. That does not add any ordering guarantee, but it does not make the situation worse than a single reference does today.

Several comments describe the single key and would become false: the opening comment, the field's summary, the remark in Stop, the one on the failure result of ShowNotification, and the one in the response handler. They need to speak of remembered keys. The behaviour behind the Stop and click remarks is unchanged: both still go through RemoveNotification, so a later event or a later Start announces the same candidates again. The debug message about suppression goes to the plural, since it now speaks for all current candidates.

Nothing changes for the application controller, which constructs this class with its three services and calls Start and Stop. The constructor and both methods keep their signatures. The new logic lives in two private methods, one that collects the pending keys and one that compares them and decides, so ReflectState itself only chooses between announcing and removing. The collections and LINQ calls involved need no further import.

Tests should use a fake notification service that counts shows and can be told to throw. The cases worth pinning are: M1 then M1 and M2 gives two shows; swapping the order gives no further one; snoozing M1 while M2 stays gives none; un-snoozing M1 gives one; a newer version of M2 gives one; snoozing everything removes the notification. One more case should make the show for M2 throw and check that repeating the same state tries again, and that a third identical state stays quiet once the second attempt has succeeded.

@@ -2,10 +2,12 @@
  * Shows one local notification while the firmware update service reports an available, non-snoozed
  * update, and removes it once the state moves on. Start subscribes to state changes and
  * notification responses, then applies the current state at once; Stop unsubscribes and removes
- * the notification. After a successful show, a key made from the candidate's product code and new
- * version is remembered so that repeated state events for the same candidate do not notify again.
- * Removing the notification clears that key. Clicking the notification removes it and starts the
- * update wizard.
+ * the notification. The single notification stands for all non-snoozed candidates together. After
+ * a successful show, a key made from the product code and new version of each of them is
+ * remembered, and the notification is shown again only when a candidate without a remembered key
+ * appears. Keys of candidates that are snoozed or no longer reported are forgotten, and removing
+ * the notification clears them all. Clicking the notification removes it and starts the update
+ * wizard.
  */
 using ScreenInStyle.Models.FirmwareUpdate;
 using ScreenInStyle.Models.LocalNotification;
@@ -29,10 +31,11 @@
         private readonly string notificationId_ = "fwu_update_available";
         private bool started_;
         /// <summary>
-        /// Key of the candidate last shown successfully, or null when no notification is considered
-        /// shown.
-        /// </summary>
-        private string notifiedCandidateKey_;
+        /// Keys of the pending candidates that a successful show has already covered. Empty when no
+        /// pending candidate is considered notified. The set is always replaced as a whole and is
+        /// never modified once it has been assigned here.
+        /// </summary>
+        private HashSet<string> notifiedCandidateKeys_ = new HashSet<string>();
 
         public MonitorFirmwareUpdateNotificationController(
             IFirmwareUpdateService firmwareUpdateService,
@@ -72,8 +75,8 @@
 
             firmwareUpdateService_.StateChanged -= OnStateChanged;
             notificationService_.NotificationRespond -= OnNotificationRespond;
-            // Removal also clears the remembered key, so after a later Start the same candidate is
-            // notified again.
+            // Removal also clears the remembered keys, so after a later Start the same candidates
+            // are notified again.
             RemoveNotification();
         }
 
@@ -88,24 +91,11 @@
             // falls through to RemoveNotification.
             if (state is UpdateAvailable updateAvailable)
             {
-                // Only the first non-snoozed candidate in list order decides the key.
-                var candidate = updateAvailable.Candidates.FirstOrDefault(candidate => !candidate.IsSnoozed);
-                if (candidate != null)
+                // Every non-snoozed candidate counts, whatever its position in the list.
+                HashSet<string> pendingKeys = CollectPendingCandidateKeys(updateAvailable);
+                if (pendingKeys.Count > 0)
                 {
-                    string candidateKey = CreateCandidateKey(candidate);
-                    if (candidateKey != notifiedCandidateKey_)
-                    {
-                        // The key is stored only after a successful show, so a failed show is
-                        // retried on the next state event for the same candidate.
-                        if (ShowNotification())
-                        {
-                            notifiedCandidateKey_ = candidateKey;
-                        }
-                    }
-                    else
-                    {
-                        Logger.Debug("Firmware update notification is suppressed because the current candidate was already notified.");
-                    }
+                    ReflectPendingCandidates(pendingKeys);
                     // Returning here leaves any existing notification in place.
                     return;
                 }
@@ -113,6 +103,49 @@
             RemoveNotification();
         }
 
+        /// <summary>
+        /// Shows the notification when at least one pending candidate has not been notified yet, and
+        /// brings the remembered keys in line with the pending ones.
+        /// </summary>
+        private void ReflectPendingCandidates(HashSet<string> pendingKeys)
+        {
+            // Only keys that are still pending are carried over. A candidate that was snoozed or
+            // withdrawn is forgotten this way, so it is notified again when it comes back.
+            var alreadyNotifiedKeys = new HashSet<string>(
+                pendingKeys.Where(key => notifiedCandidateKeys_.Contains(key)));
+
+            if (alreadyNotifiedKeys.Count == pendingKeys.Count)
+            {
+                notifiedCandidateKeys_ = alreadyNotifiedKeys;
+                Logger.Debug("Firmware update notification is suppressed because the current candidates were already notified.");
+                return;
+            }
+
+            if (ShowNotification())
+            {
+                // The one notification covers every pending candidate, not just the new ones.
+                notifiedCandidateKeys_ = pendingKeys;
+            }
+            else
+            {
+                // The new keys are left out after a failed show, so it is retried on the next
+                // state event that still reports these candidates.
+                notifiedCandidateKeys_ = alreadyNotifiedKeys;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all non-snoozed candidates. The result is empty when there is nothing
+        /// to notify.
+        /// </summary>
+        private static HashSet<string> CollectPendingCandidateKeys(UpdateAvailable updateAvailable)
+        {
+            return new HashSet<string>(
+                updateAvailable.Candidates
+                    .Where(candidate => !candidate.IsSnoozed)
+                    .Select(candidate => CreateCandidateKey(candidate)));
+        }
+
         private static string CreateCandidateKey(ProductUpdateInfo candidate)
         {
             // A change in either the product code or the new version yields a different key, which
@@ -121,8 +154,8 @@
         }
 
         /// <summary>
-        /// Failures are logged and reported as false rather than thrown, so ReflectState leaves the
-        /// key unset.
+        /// Failures are logged and reported as false rather than thrown, so that
+        /// ReflectPendingCandidates does not remember the new candidates as notified.
         /// </summary>
         private bool ShowNotification()
         {
@@ -144,9 +177,9 @@
 
         private bool RemoveNotification()
         {
-            // The key is cleared before the removal attempt, so it is reset even when removal
+            // The keys are cleared before the removal attempt, so they are reset even when removal
             // throws.
-            notifiedCandidateKey_ = null;
+            notifiedCandidateKeys_ = new HashSet<string>();
 
             try
             {
@@ -172,8 +205,8 @@
             }
 
             Logger.Info("Firmware update notification was clicked. Opening firmware update wizard.");
-            // This clears the key as well, so a later state event that still reports the same
-            // candidate shows the notification again.
+            // This clears the remembered keys as well, so a later state event that still reports
+            // any of the same candidates shows the notification again.
             RemoveNotification();
             wizardManager_.Start();
         }
